When someone runs a script with just a caret, a caret on a line between two statements picks the next one. A caret below the last statement, above the first, or on a statement's own line but outside its columns when columns are checked, picks nothing, and an empty script comes back. Typing a statement, pressing Enter and running it is a common way to work, so this is awkward. Let callers choose whether such a caret may take the closest statement before it, after it, or either. Callers that don't ask must get today's result.

GetCommandAt walks the parsed commands and accepts one in two situations. Either the selection is inside the current command, or it lies between the current command and the next, in which case the next one is taken. If no pair matches, sqlCommand stays null, and GetContent turns that null into an empty script. The comment there already admits the consequence: a caret after the last command yields nothing to run.

The cause is that the between check needs a neighbour on each side. A null next command always gives false, so the area below the last command can never match. The area above the first command has the mirror problem: the loop starts with the first command as the current one, and no pair has an empty space as its first half. Both ends of a script are therefore dead zones, while a blank line in the middle works.

There is a third dead zone, and it is easier to miss. When column checks are on, IsCursorInsideCommand returns false for a caret that is on the command's first or last line but outside its columns, and its comment says the between check will then return true. The between check is strict about lines, though: a selection on the current command's last line or the next command's first line is not between them. So a caret just past the end of a statement, on that statement's own line, falls through both tests.

Take a script whose only command covers lines 1 to 3, with the caret on line 5. Today the inside test fails because the command ends at 3, the between test fails because there is no next command, and the script comes back as an empty string. With the new behaviour asked for in its preceding form, the command ends on line 3, which is before 5, so it is chosen, and GetContent carries on exactly as it does for a caret inside that command, with its original SQL plus terminator.

Now take two one-line commands, the first on line 1 in columns 1 to 20 and the second on line 3, with the caret on line 1 at column 25 and column checks on. Today the result is null. With either side allowed, the first command is 0 lines away and the second is 2 lines away, so the first wins. If only the following side is allowed, the second is returned instead. If the caret moves to line 2, the existing between rule answers first and returns the second command whatever was asked for.

I considered simply loosening the between check so that a missing neighbour counts as a match. That would change what every caller gets, and a run that does nothing today would suddenly execute a statement against a database. That is a surprise I don't want to spring on anyone, since the statement could just as well be a DELETE as a SELECT. So the behaviour has to be requested, and the default stays at picking nothing.

I also considered a single boolean. It would cover the case of finishing a statement and pressing Enter, but it would force one answer for the top of the script as well. A caller may well be happy to run what was just typed, yet not want a caret in a header area to start the first statement. Two independent sides that can be combined say this clearly, so I use a small flags enum, CaretFallback, with None, Preceding, Following and Nearest, where Nearest is simply both sides.

The choice belongs on the call rather than on the integrator. It describes how one request wants its caret read, and it sits naturally next to the parse options that GetContent and GetCommandAt already receive. StatementParseOptions would be another home, but that type is shared with the parser, which has no use for the setting. An optional last parameter on both methods keeps existing calls compiling with the same meaning. Callers known to use the integrator for FetchParsedQueries, ExecuteScript or CancelScriptRun are not involved at all.

The fallback runs only after the loop has found nothing. That ordering matters, because it means a caret inside a command or on a line between two commands gives the same answer with or without the option. It does mean that Preceding on a blank line in the middle of a script still gives the next command. I accept that: the forward rule exists and people probably rely on it, so I document the fallback as applying only where neither existing rule matches.

For the search itself I keep the last command that ends before the selection and the first that starts after it. The existing loop already treats consecutive entries as current and next, so relying on script order adds no new assumption. The position tests compare lines first and columns only on a shared line, which is exactly what the third dead zone needs. I measure against the selection's start for the preceding side and its end for the following side, so a command that overlaps a selection counts as neither.

When both sides are allowed and both exist, I compare distances in lines, and a tie goes to the preceding command. Because the between rule has already claimed whole lines between commands, both candidates can only survive when the caret shares a line with one of them. A tie then means two commands on one line with the caret in the gap, and taking the one just finished seems the more natural reading. Column distance would be finer, but it would make the rule harder to explain for very little gain.

An empty command list needs no special handling: both candidates stay null and null is returned, so GetContent still produces an empty script. The same holds when the requested side has no command, such as Preceding with the caret above the first statement. GetContent needs only to pass the value along, since everything it does with a found command depends on the command being non-null. Its comment about the empty script has to mention the fallback, and the remark about columns should say where such a caret ends up.

Tests should first pin the default: with no option given, carets below the last command, above the first and past the last column with column checks on all still return null. Then each side needs its own case for the top and the bottom of a script, including the side that finds nothing. The two-command example above is worth keeping for Nearest, Following and the blank middle line, together with a tie where both commands share one line.

One thing still has to be checked outside this change: whichever service handles caret execution has to pass the option before users notice any difference. It should also be confirmed that the command's columns and the selection's columns count from the same base. The existing column check compares them directly, so the fallback is consistent with it, but an offset of one would shift both in the same way.

@@ -30,6 +30,36 @@
     partial class OracleSQLPlusIntegrator
     {
 
+        /// <summary>
+        /// Says which command may be taken for a selection that is inside no command and not on the
+        /// lines between two commands. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum CaretFallback
+        {
+            /// <summary>
+            /// No command is taken.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The closest command that ends before the selection, for example when the caret is
+            /// below the last command.
+            /// </summary>
+            Preceding = 1,
+
+            /// <summary>
+            /// The closest command that starts after the selection, for example when the caret is
+            /// above the first command.
+            /// </summary>
+            Following = 2,
+
+            /// <summary>
+            /// Either side; the command fewer lines away wins, and a tie goes to the preceding one.
+            /// </summary>
+            Nearest = Preceding | Following
+        }
+
         #region <Properties>
 
         /// <summary>
@@ -442,8 +472,9 @@
         /// <param name="selection">selection position</param>
         /// <param name="ownerUri">file containing the statement</param>
         /// <param name="options">options to parse the selected statement</param>
-        /// <returns>sqlplus command at selection</returns>
-        internal OracleSQLPlusISQLCommand GetCommandAt(ScriptSelection selection, string ownerUri, StatementParseOptions options)
+        /// <param name="caretFallback">command to take when the selection is neither inside a command nor between two</param>
+        /// <returns>sqlplus command at selection, or null when there is none</returns>
+        internal OracleSQLPlusISQLCommand GetCommandAt(ScriptSelection selection, string ownerUri, StatementParseOptions options, CaretFallback caretFallback = CaretFallback.None)
         {
             OracleSQLPlusISQLCommand sqlCommand = null;
             List<OracleSQLPlusISQLCommand> commands = this.session.GetCommands(ownerUri, options);
@@ -462,8 +493,61 @@
                         break;
                     }
                 }
+
+                // Only reached without a match, so the fallback never overrides the rules above.
+                if (sqlCommand == null && caretFallback != CaretFallback.None)
+                {
+                    sqlCommand = FindFallbackCommand(commands, selection, caretFallback);
+                }
             }
             return sqlCommand;
+        }
+
+        /// <summary>
+        /// Finds the closest command on the sides allowed by caretFallback, or null when those sides
+        /// have none. A command that overlaps the selection is on neither side.
+        /// </summary>
+        private static OracleSQLPlusISQLCommand FindFallbackCommand(List<OracleSQLPlusISQLCommand> commands, ScriptSelection selection, CaretFallback caretFallback)
+        {
+            bool allowPreceding = (caretFallback & CaretFallback.Preceding) != 0;
+            bool allowFollowing = (caretFallback & CaretFallback.Following) != 0;
+            OracleSQLPlusISQLCommand preceding = null;
+            OracleSQLPlusISQLCommand following = null;
+
+            // Commands are in script order, so the last one before the selection and the first one
+            // after it are the closest.
+            foreach (var command in commands)
+            {
+                if (allowPreceding && EndsBeforeSelection(command, selection))
+                    preceding = command;
+                else if (allowFollowing && following == null && StartsAfterSelection(command, selection))
+                    following = command;
+            }
+
+            if (preceding == null || following == null)
+                return preceding ?? following;
+
+            int linesToPreceding = selection.StartLine - preceding.EndLine;
+            int linesToFollowing = following.StartLine - selection.EndLine;
+            return linesToPreceding <= linesToFollowing ? preceding : following;
+        }
+
+        /// <summary>
+        /// Columns only matter when the selection starts on the command's last line.
+        /// </summary>
+        private static bool EndsBeforeSelection(OracleSQLPlusISQLCommand command, ScriptSelection selection)
+        {
+            return command.EndLine < selection.StartLine
+                || (command.EndLine == selection.StartLine && command.EndColumn < selection.StartColumn);
+        }
+
+        /// <summary>
+        /// Columns only matter when the selection ends on the command's first line.
+        /// </summary>
+        private static bool StartsAfterSelection(OracleSQLPlusISQLCommand command, ScriptSelection selection)
+        {
+            return command.StartLine > selection.EndLine
+                || (command.StartLine == selection.EndLine && command.StartColumn > selection.EndColumn);
         }
 
         /// <summary>
@@ -488,6 +572,8 @@
                 // special check to catch some cases where more of the script is selected in the first line or less
                 // of the script is selected in the last line.  We will return false here and let the "between
                 // statements" call return true because it really is between statements in those cases.
+                // That call compares whole lines, so a caret on this command's own first or last line
+                // matches neither and is left to the caret fallback in GetCommandAt.
                 if (checkColumn)
                 {
                     // check first line (case where too much of the script is selected)
@@ -525,8 +611,9 @@
         /// </summary>
         /// <param name="executeParams">execution parameters defining the statement to be parsed</param>
         /// <param name="options">option to parse the statement</param>
+        /// <param name="caretFallback">command to take when a caret is neither inside a command nor between two</param>
         /// <returns>parsed command</returns>
-        internal (string, int, OracleSQLPlusISQLCommand) GetContent(ScriptExecutionRequestParams executeParams, StatementParseOptions options = null)
+        internal (string, int, OracleSQLPlusISQLCommand) GetContent(ScriptExecutionRequestParams executeParams, StatementParseOptions options = null, CaretFallback caretFallback = CaretFallback.None)
         {
             // Returns the script text to run, the column offset of that text in the document, and
             // the command found at a caret, or null when the selection is a range.
@@ -554,7 +641,7 @@
                 //while used sends only one execute command ,here only one execution can happen based on the select  command range
 
                 //step 1:get the command based on the selection provided
-                command = GetCommandAt(executeParams.Selection, script, options);
+                command = GetCommandAt(executeParams.Selection, script, options, caretFallback);
 
                 // The script is narrowed to the command's original SQL plus its terminator, with
                 // CR and LF trimmed from both ends of the terminator.
@@ -572,8 +659,8 @@
                 }
                 else //caret is not pointing any statements
                 {
-                    // A caret in no command and before no later command, such as after the last
-                    // one, yields an empty script.
+                    // A caret in no command and not between two, such as after the last one, yields
+                    // an empty script unless caretFallback allowed a command on that side.
                     script = string.Empty;
                 }
             }
